The menu tests look at the four traffic lights only at three moments: at start, after 19.5 s and one second later. Nothing checks what happens in between. A fault that briefly turns two lights green at once, which would send cars across each other, or one that skips a light in the rotation, would pass unnoticed. The tests should follow the lights through the first 21 seconds. They should confirm that no two are ever green together and that green always passes to the next light in turn.

The `Lights` helper reads Light0 to Light3 into a four-letter string of R and G, one letter per light, based on each `TrafficLight.stop` flag. The first test uses it only three times. It reads "GRRR" straight after `Play.Start()`, "RGRR" after `wait 19.5`, and "RRGR" after a further `wait 1`. Because the second read comes after one long wait, any state the lights pass through during those 19.5 seconds goes unchecked, and so does the half second either side of the hand-over from Light1 to Light2. The header says the lights "take turns", but nothing tests that the turns are exclusive or that they run in order.

What I want is a sampled view of the cycle. I'll add a second helper next to `Lights` that calls `Play.Do("wait 0.5")` a given number of times and records `Lights()` after each call. Entry i is then the state at (i + 1) × 0.5 s. It uses `Play.Do` with a single wait string and `Enumerable.Range(...).Select(...)` as `Lights` does, both of which the file already uses, plus `ToArray` from the `System.Linq` it already imports. A fixed half-second step keeps the wait string a literal. Building "wait " from a float would depend on the current culture's decimal separator, and a step that never varies needs no parameter.

One alternative is to lengthen the first test with more waits. That test already covers the cars, the destroyed first car and the sounds controller surviving a load of Level1. Folding a sampling loop into it would hide which part failed. A separate fact that only starts the menu and watches the lights keeps each failure readable, so I'll put it right after the first test.

The new fact samples 42 times, which covers 21 s. That is just past the 20.5 s point the first test already establishes. I'm making three kinds of claim. The first is that no sample has more than one 'G', checked with `Assert.All` so the offending string appears in the failure message. I'm deliberately not asserting exactly one green. The R/G string only reflects `stop`, and a moment with all four lights at stop could well be a legitimate clearing phase, so "at most one" catches the dangerous case without guessing at the timing. The second claim is that samples[38] (19.5 s) is "RGRR" and samples[40] (20.5 s) is "RRGR". Those are the values the first test already reads, so the sampled run has to agree with the single long wait. This also shows that the 0.5 s steps move time the same way a large step does.

The third claim is about order. I take the starting "GRRR" plus every sample, map each to `IndexOf('G')`, and drop the −1 entries from all-red moments. Then I check that whenever the green index changes, it becomes (previous + 1) % 4. With the known points this reads 0 … 1 … 2. A fault that jumped from Light0 straight to Light2 would fail at that step, and so would one that went backwards. Using modulo rather than plain +1 means a cycle that comes round to Light0 again inside the window still passes, because I don't know the full period and shouldn't pin it.

Here are two example inputs. Under the current tests, a lights controller that briefly turns Light1 green while Light0 is still green, at say 10 s, still gives "GRRR", "RGRR" and "RRGR" at the three read points, so every assertion passes. Under the new fact, the sample at 10 s reads "GGRR". It has two 'G's, so `Assert.All` fails and reports "GGRR". As a second case, if the rotation skipped from Light0 to Light2 at 19 s and came back to Light1 by 19.5 s, the greens sequence would contain 0 then 2, and the order check would expect 1.

A few edge cases. Entries where the string has no 'G' are filtered before the order check, so an all-red gap between two greens does not break the comparison. If every sample had the same green, the loop would simply never compare distinct values. That is acceptable, because the 19.5 s and 20.5 s assertions already force at least two changes. Play.Start presumably resets the scene for each fact, as the other tests assume, so the new fact depends on nothing left over from the first one.

Nothing the other tests rely on changes. `Lights` keeps its signature, and the existing facts keep every assertion. The header comment should mention that the lights are also sampled through the cycle, so I'll extend it by a sentence.

@@ -2,7 +2,8 @@
  * Tests of the menu scene: its cars and the four lights that take turns, the sounds controller
  * kept across a level load, the level list with its best score and Escape, loading Level1, and the
  * more-games link. Lights reads Light0 to Light3 as one string of R for stop and G for go, so a
- * single comparison checks the whole cycle.
+ * single comparison checks the whole cycle. The lights are also sampled every half second through
+ * their first turns, to check that two never show green together and that green passes on in turn.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,10 @@
 
 public class MenuTests {
     static string Lights() => string.Concat(Enumerable.Range(0, 4).Select(i => Play.Find<TrafficLight>("Light" + i).stop ? "R" : "G"));
+
+    // Lights after each of count waits of 0.5 s; entry i is the state at (i + 1) * 0.5 s.
+    static string[] LightsEveryHalfSecond(int count) =>
+        Enumerable.Range(0, count).Select(i => { Play.Do("wait 0.5"); return Lights(); }).ToArray();
 
     [Fact]
     public void The_menu_keeps_one_sounds_controller_and_its_cars_stop_at_red_and_cross_on_green_as_the_lights_take_turns() {
@@ -34,6 +39,26 @@
         // The same controller survives the level load, and no second one exists.
         Assert.Same(sounds, SoundsController.myAddress);
         Assert.Single(Engine.objects, o => o.GetComponent<SoundsController>() != null);
+    }
+
+    [Fact]
+    public void The_menu_lights_never_show_two_greens_and_pass_green_on_in_turn() {
+        Play.Start();
+        Assert.Equal("GRRR", Lights());
+        // Sampled every 0.5 s for 21 s.
+        string[] samples = LightsEveryHalfSecond(42);
+        // No sample lets two crossings go at once; all red is allowed.
+        Assert.All(samples, s => Assert.True(s.Count(c => c == 'G') <= 1, s));
+        // The states at 19.5 s and 20.5 s match the ones read after one long wait.
+        Assert.Equal("RGRR", samples[38]);
+        Assert.Equal("RRGR", samples[40]);
+        // Each time green moves, it moves to the next light round the four.
+        int[] greens = new[] { "GRRR" }.Concat(samples).Select(s => s.IndexOf('G')).Where(g => g >= 0).ToArray();
+        for (int i = 1; i < greens.Length; i++) {
+            if (greens[i] != greens[i - 1]) {
+                Assert.Equal((greens[i - 1] + 1) % 4, greens[i]);
+            }
+        }
     }
 
     [Fact]
